The Game tests can only play rounds worth zero or one point, because the shared round helper passes the player through at most one obstacle. This leaves the best-score logic barely covered. Nothing checks that a higher score replaces a stored best, that an equal score leaves it alone, or that each obstacle passed adds exactly one point. Nothing checks that a best earned before a restart is still used after the level reloads.

I want rounds of several points, and cases that pin down these paths. The existing tests must keep behaving exactly as they do now.

Today PlayRound takes a bool. It parks the player at (100, 0, 0) and waits through Run.Until for any object tagged Obstacles. It takes the first one found and, if score is true, moves the player onto that obstacle's Point child for one frame. It then drops the player onto the same obstacle's Block child and runs two frames. So a round ends with game.points at either 0 or 1, and every best-score assertion in the file rests on one of those two scores.

ALowerScoreKeepsTheBest stores 5 and plays a scoreless round. The first test starts with no stored best and scores 1. No test has the new score beat a non-zero stored best, and no test lands exactly on it. Those are the two comparisons a best-score rule most easily gets wrong, through a strict versus non-strict test or through writing the stored value back unconditionally.

The root cause is the helper, not the tests. A round of more than one point means passing through more than one obstacle, and the current helper cannot do that. Repeating the Point visit on the same obstacle is not a substitute. The game probably counts each obstacle once, so the same Point twice would either fail to score or test something the real game never does.

I plan to make the core helper take a point count. It loops once per point. Each pass parks the player, waits for an obstacle it has not used yet, records it, moves the player onto its Point for one frame and moves on. After the loop it puts the player on the Block of the last obstacle it waited for. A zero-point round still needs an obstacle to die on, so the loop runs at least once: its bound is Mathf.Max(points, 1), and only passes with i below points visit the Point.

Choosing "an obstacle not yet used" needs a small lookup. It walks GameObject.FindGameObjectsWithTag("Obstacles") and returns the first transform missing from a List<Transform>, or null. Run.Until then waits on that lookup returning non-null, and the lambda assigns the result to a captured local. That keeps the existing 1000-frame failure behaviour, now for a fresh obstacle rather than any obstacle. Relying on index order in the tag search would be fragile, because Unity does not promise that order. Tracking what has been used avoids the question. The list needs System.Collections.Generic, so that import joins the file.

I also want the helper to check, right after each Point frame, that game.points equals i + 1. That is the "exactly one point per obstacle" guarantee. It sits in the helper so every round checks it, including the existing one-point rounds. Those rounds already assert 1 at the end, so an intermediate check of 1 loosens nothing. It only fails earlier and more precisely if scoring double-counts.

The bool overload stays, reduced to PlayRound(score ? 1 : 0), so the four existing call sites read the same. For PlayRound(false) the new path does the following. It parks at (100, 0, 0), waits for the first obstacle (the used list is empty, so any obstacle qualifies), skips the Point and drops onto that obstacle's Block with two frames. That is the old sequence. PlayRound(true) parks, waits, visits the Point for one frame, asserts 1, then hits the Block. That is also the old sequence with one extra assertion. The header comment describes the old single-obstacle step, so it needs rewriting. The inline comment about Run.Until now speaks of an unused obstacle.

New cases follow from the gap. A three-point round from a clean load should end ENDED with points 3, best 3 in PlayerPrefs, and the label "Score:3\nBest:3". With a stored best of 1, a two-point round should give "Score:2\nBest:2" and store 2. Under the present helper this round cannot even be written. With a stored best of 2, a two-point round should leave both the label and PlayerPrefs at 2, which is the boundary case. Both of these set the best after Run.Level, as ALowerScoreKeepsTheBest already does. The label is evidently computed when the round ends, not at load.

The restart path deserves its own persistence case. One round scores 1, and the restart tap at (400, 96) reloads the level. The first restart test shows that tap working even with the camera and a wall moved in the way, so it should also work in the plain layout. The next round then scores 2, and the new controller should report 2 points, "Score:2\nBest:2" and a stored best of 2. A second restart and a scoreless round should then show "Score:0\nBest:2". That round proves the reloaded level reads the best that the previous reload wrote.

I can also sharpen the end of TheRestartButtonReloadsWithTheNextBackground. It currently checks only that the round after the reload reaches ENDED. The controller after a reload should start from zero, so I assert points 0 and the label "Score:0\nBest:1" as well. This catches a reloaded controller that inherits the old point count, and it loosens nothing.

One edge case is the obstacle limit. AtMostSevenObstaclesAreMade shows at most seven obstacles exist, and the game probably reuses them rather than making new ones. If so, a round asking for more than seven points would wait on Run.Until for an obstacle outside the used list and fail. The new tests ask for at most three, so they stay clear of that. The comment on the helper states the one-obstacle-per-point rule so a later test writer sees the ceiling.

Another point is parking between points. The player returns to (100, 0, 0) before each wait, just as it did before the single wait. The existing tests already rely on that spot being safe while an obstacle spawns, and the seven-obstacle test parks there for 1200 frames. Moving from a Point to the park spot is a teleport, like the existing move from Point to Block, so no collision along the way should register. Each test starts with Run.Level, and the first test's expectation of best 1 implies the load clears PlayerPrefs. So the values the new cases set do not leak between tests.

@@ -1,11 +1,14 @@
 /*
  * Drives the Game level through the Run helpers and checks how a round starts, scores, ends,
  * restarts and stores the best score in PlayerPrefs. PlayRound is the shared step: it reads the
- * controller instance, parks the player, waits for an obstacle, optionally passes the player
- * through its Point child and then puts it on the Block child. Each test calls Run.Level first,
- * because PlayRound reads MainGameController.instance and the PlayerController from the loaded
- * scene.
+ * controller instance and, for each point asked for, parks the player, waits for an obstacle it
+ * has not used yet and passes the player through that obstacle's Point child. It then puts the
+ * player on the Block child of the last obstacle it waited for; a round of no points still waits
+ * for one obstacle. Each point needs its own obstacle, so a round asks for only a few points.
+ * Each test calls Run.Level first, because PlayRound reads MainGameController.instance and the
+ * PlayerController from the loaded scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,24 +16,50 @@
 {
 	static Transform Player => Object.FindObjectOfType<PlayerController>().transform;
 
-	// Waits for an obstacle, moves the player into its gap if scoring, then into a Block.
-	static MainGameController PlayRound(bool score)
+	// Returns the first object tagged Obstacles that is not in used, or null if there is none yet.
+	static Transform FreshObstacle(List<Transform> used)
+	{
+		foreach (var found in GameObject.FindGameObjectsWithTag("Obstacles"))
+		{
+			if (!used.Contains(found.transform))
+				return found.transform;
+		}
+		return null;
+	}
+
+	// Moves the player into the gap of a different obstacle for each point, then into a Block.
+	static MainGameController PlayRound(int points)
 	{
 		var game = MainGameController.instance;
-		Player.position = new Vector3(100, 0, 0);
-		// Run.Until fails the test if no object tagged Obstacles appears within 1000 frames.
-		Run.Until(() => GameObject.FindGameObjectsWithTag("Obstacles").Length > 0);
-		var obstacle = GameObject.FindGameObjectsWithTag("Obstacles")[0].transform;
-		if (score)
+		var used = new List<Transform>();
+		Transform obstacle = null;
+		// With no points, one obstacle is still waited for so that its Block can end the round.
+		for (int i = 0; i < Mathf.Max(points, 1); i++)
 		{
-			Player.position = obstacle.FindChild("Point").position;
-			// One frame lets the Point contact register before the player is moved onto the Block.
-			Run.Frames(1);
+			Player.position = new Vector3(100, 0, 0);
+			// Run.Until fails the test if no unused object tagged Obstacles appears within 1000
+			// frames.
+			Run.Until(() => (obstacle = FreshObstacle(used)) != null);
+			used.Add(obstacle);
+			if (i < points)
+			{
+				Player.position = obstacle.FindChild("Point").position;
+				// One frame lets the Point contact register before the player is moved on.
+				Run.Frames(1);
+				// Each obstacle passed adds exactly one point.
+				Assert.Equal(i + 1, game.points);
+			}
 		}
 		Player.position = obstacle.FindChild("Block").position;
 		// The callers expect the round to be ENDED after these two frames.
 		Run.Frames(2);
 		return game;
+	}
+
+	// Scores through one obstacle if score is true and through none otherwise.
+	static MainGameController PlayRound(bool score)
+	{
+		return PlayRound(score ? 1 : 0);
 	}
 
 	[Fact]
@@ -59,6 +88,17 @@
 	}
 
 	[Fact]
+	public void ThreeObstaclesPassedScoreThreeAndSaveThree()
+	{
+		Run.Level("Game");
+		var game = PlayRound(3);
+		Assert.Equal(3, game.points);
+		Assert.Equal(MainGameController.states.ENDED, game.state);
+		Assert.Equal(3, PlayerPrefs.GetInt("best", 0));
+		Assert.Equal("Score:3\nBest:3", game.bestScoreLabel.text);
+	}
+
+	[Fact]
 	public void TheRestartButtonReloadsWithTheNextBackground()
 	{
 		Run.Level("Game");
@@ -79,7 +119,28 @@
 		Assert.Equal(1, backgrounds.currentBackgroundIndex);
 		Assert.Same(backgrounds.backgrounds[1], GameObject.Find("Parallax").renderer.material.mainTexture);
 		Assert.Equal(1, PlayerPrefs.GetInt("best", 0));
-		Assert.Equal(MainGameController.states.ENDED, PlayRound(false).state);
+		// The reloaded controller starts again from no points and still reads the stored best.
+		var next = PlayRound(false);
+		Assert.Equal(MainGameController.states.ENDED, next.state);
+		Assert.Equal(0, next.points);
+		Assert.Equal("Score:0\nBest:1", next.bestScoreLabel.text);
+	}
+
+	[Fact]
+	public void ABestBeatenAfterARestartIsKeptAcrossTheNextOne()
+	{
+		Run.Level("Game");
+		PlayRound(true);
+		Run.Tap(400, 96);
+		Run.Frames(1);
+		var game = PlayRound(2);
+		Assert.Equal(2, game.points);
+		Assert.Equal("Score:2\nBest:2", game.bestScoreLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("best", 0));
+		Run.Tap(400, 96);
+		Run.Frames(1);
+		Assert.Equal("Score:0\nBest:2", PlayRound(false).bestScoreLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("best", 0));
 	}
 
 	[Fact]
@@ -116,4 +177,24 @@
 		Assert.Equal("Score:0\nBest:5", game.bestScoreLabel.text);
 		Assert.Equal(5, PlayerPrefs.GetInt("best", 0));
 	}
+
+	[Fact]
+	public void AHigherScoreReplacesTheBest()
+	{
+		Run.Level("Game");
+		PlayerPrefs.SetInt("best", 1);
+		var game = PlayRound(2);
+		Assert.Equal("Score:2\nBest:2", game.bestScoreLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("best", 0));
+	}
+
+	[Fact]
+	public void AnEqualScoreLeavesTheBestAsItWas()
+	{
+		Run.Level("Game");
+		PlayerPrefs.SetInt("best", 2);
+		var game = PlayRound(2);
+		Assert.Equal("Score:2\nBest:2", game.bestScoreLabel.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("best", 0));
+	}
 }
